A trough stocked for more than one kind of animal feeds only one kind. Once an item lies at the bait point, an animal that cannot eat it gets nothing from that trough, even when the trough's inventory holds food it does eat. A shared trough with berries and meat therefore starves the wolves once a berry has been dropped for the boars. Each animal should be offered something it can eat from a mixed trough. Food already lying there should stay where it is, and the bowl should not fill with an endless stream of drops.

Today `BaitFrom` starts by asking the trough for the item already lying at its bait point. If one is there, that item decides everything. The animal eats it, or `BaitFrom` returns null, and the comment says so directly: the inventory is not searched instead. The inventory is searched only when nothing is lying there at all, and the chosen item is dropped exactly at `Trough.BaitLocalPosition`.

For a trough holding one kind of food this works well. For a trough holding food for several species it does not. Say the inventory has raspberries and raw meat, and a boar has just had a raspberry dropped for it that it has not eaten yet. A wolf that comes looking next gets `trough.FindBait()` returning the raspberry, and `CanConsume` is false, so `BaitFrom` returns null. `FindBait` then moves on to the next trough in the sorted list, if there is one, and otherwise the wolf goes hungry. It stays hungry for as long as the raspberry lies there, even though the trough holds meat.

The obvious small fix is to fall through to the inventory when the lying item is inedible. On its own that causes two problems. The new item would land on the same bait point as the existing one. Worse, nothing would stop the next miss from dropping yet another item: the trough's `FindBait` returns a single item, and if it keeps returning the one this animal cannot eat, every search drops a fresh piece of meat. So the trough needs to know what is already loose in the bowl, not just the one item `FindBait` hands back.

My plan is to scan the bowl myself with `Physics.OverlapSphere` around the bait point, using the "item" layer. I keep every distinct `ItemDrop` with a valid `ZNetView` whose `m_autoPickup` is false. That flag is the marker this file already sets on everything `TakeBait` drops, so it separates trough bait from, say, a stone a player tossed nearby. The scan returns the items nearest the bait point first.

`BaitFrom` then works in three steps. If the item from `trough.FindBait()` exists and the animal can eat it, it is offered exactly as today. Otherwise the loose items are searched for one this animal can eat, and that one is offered. Only when nothing loose suits the animal does the inventory get searched. The offering itself, pinning the rigidbody and then returning the item only if `Reachable` passes, moves into a small helper so both paths share it. In both paths an edible item that is not reachable still yields null rather than causing a second drop, which matches how an unreachable lying bait behaves now.

To keep the bowl from filling up, the loose count (plus the `FindBait` item if the scan did not already include it) is checked against a cap of three. When the bowl already holds that many, nothing more leaves the inventory. I pick three because two kinds of animal sharing a trough is the common case, and a third slot leaves a little room without letting drops pile up.

New items also need somewhere other than the exact bait point to land. `TakeBait` gets a slot number, which is the current loose count. A new helper turns that into a position. Slot 0 is the bait point itself, so a plain single-species trough still drops exactly where it does now. Slot 1 is 0.3 m along the trough's right axis and slot 2 is 0.3 m the other way. Because the cap is three and the inventory is touched only while the count is below it, the slot never goes past 2. Whether 0.3 m along `transform.right` stays inside every bowl still has to be checked in game. The drops are kinematic, so they stay where they land, but the spacing is a guess at the bowl's width.

Take the wolf from before with the new logic. `FindBait` returns the raspberry, which is inedible. The scan finds only that raspberry, so `loose` has one entry and nothing edible. The count of 1 is below 3, so the meat is removed from the inventory and dropped at slot 1, 0.3 m to the side. Now suppose the boar misses in its own search. Whichever item `FindBait` returns, the scan finds the raspberry, which is edible for the boar, and offers it. No third item is dropped. With no lying bait and an empty bowl, the count is 0 and the drop goes to slot 0 at the bait point, exactly as today.

I considered letting the inedible lying item be replaced, by taking it back into the inventory and dropping the other food in its place. That would fight the other animal over the one spot and move items another animal may already be walking toward. Leaving existing bait untouched and placing the new food beside it is calmer.

There are behaviours a caller could notice. When a loose item the animal can eat lies in the bowl but is not the one `FindBait` returns, that item is now offered instead of the trough yielding nothing or taking more from the inventory. And when `FindBait` returns nothing but the bowl already holds three non-auto-pickup items this animal cannot eat, the trough now takes nothing, where before it would have dropped another. Both follow from the same goal. `ClearLine` keeps its signature and aim, so its other callers and the reflection-based test are unaffected. `Reachable` also stays as it is.

Some edge cases. `FindBait`'s item might not be caught by my sphere, for example if it uses a different radius or layer. It might also have `m_autoPickup` set. Either way I add it to the count by hand so the cap still sees it, and the `other != bait` test keeps it from being checked twice. Destroyed or invalid drops are skipped by the `ZNetView` check. The reflective `CanConsume` can still throw on odd items, and the postfix's catch already handles that by leaving `__result` null.

The class comment at the top currently says the item is dropped at the trough's bait point. That becomes only partly true, so I extend it to mention the drop beside existing bait. The old comment about the inventory not being searched goes away with the branch it described. I also add a one-time log line for the first mixed feed, in the same style as the other "said once" messages, so the new path can be confirmed in a log.

A test should pin down four things. The drop point for slot 0 equals the transformed `BaitLocalPosition`, and slots 1 and 2 sit on opposite sides at equal distance. A trough with an inedible loose item and edible inventory food produces a second drop rather than null. A trough with an edible loose item that `FindBait` did not return offers that item without touching the inventory. A bowl at the cap takes nothing from the inventory.

@@ -7,7 +7,8 @@
 {
     // When an animal's search for food finds nothing, the nearest trough that has food the
     // animal can eat and that it can reach offers it one item, dropped at the trough's bait
-    // point. Runs as a postfix, so an item the search did find always wins.
+    // point, or beside it when food for another kind of animal already lies there. Runs as a
+    // postfix, so an item the search did find always wins.
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.FindClosestConsumableItem))]
     internal static class TroughFeeding
     {
@@ -15,6 +16,19 @@
         private static readonly int SolidMask = LayerMask.GetMask(
             "Default", "static_solid", "Default_small", "piece", "terrain");
 
+        // Layer loose items lie on, for the scan of the bowl.
+        private static readonly int ItemMask = LayerMask.GetMask("item");
+
+        // How far from the bait point a loose item still counts as lying in the bowl.
+        private const float BowlRadius = 1f;
+
+        // Most loose items a bowl holds before the inventory gives nothing more, so animals that
+        // cannot eat what lies there do not fill it with one drop after another.
+        private const int MaxLooseBait = 3;
+
+        // Spacing along the trough between items dropped for different kinds of animal.
+        private const float SideStep = 0.3f;
+
         /// <summary>
         /// When the method cannot be found, the postfix does nothing and feeding stays vanilla.
         /// </summary>
@@ -25,6 +39,7 @@
         private static bool s_loggedPathing;
         private static bool s_loggedNoTrough;
         private static bool s_loggedConfined;
+        private static bool s_loggedMixed;
 
         private static void Postfix(MonsterAI __instance, float maxRange, ref ItemDrop __result)
         {
@@ -86,19 +101,23 @@
         private static ItemDrop BaitFrom(MonsterAI ai, Trough trough)
         {
             ItemDrop bait = trough.FindBait();
-            if (bait != null)
-            {
-                // Bait already lying there that the animal cannot eat makes this trough yield
-                // nothing; the inventory is not searched instead.
-                if (!CanConsume(ai, bait.m_itemData))
-                    return null;
-                Rigidbody body = bait.GetComponent<Rigidbody>();
-                // Kept in place so it does not roll out of the bowl while the animal walks over.
-                if (body != null)
-                    body.isKinematic = true;
-
-                return Reachable(ai, trough) ? bait : null;
-            }
+            if (bait != null && CanConsume(ai, bait.m_itemData))
+                return Offer(ai, trough, bait);
+
+            // Nothing lies there, or what lies there is food for another kind of animal; other
+            // bait in the bowl may still suit this one.
+            List<ItemDrop> loose = LooseBait(trough);
+            foreach (ItemDrop other in loose)
+            {
+                if (other != bait && CanConsume(ai, other.m_itemData))
+                    return Offer(ai, trough, other);
+            }
+            if (bait != null && !loose.Contains(bait))
+                loose.Add(bait);
+            // A bowl that already holds as many loose items as it has room for takes nothing more
+            // from the inventory.
+            if (loose.Count >= MaxLooseBait)
+                return null;
             Container container = trough.GetComponent<Container>();
             // Nothing is taken while this client has the container open.
             if (container == null || container.IsInUse())
@@ -120,11 +139,44 @@
             // to it.
             if (!Reachable(ai, trough))
                 return null;
-            return TakeBait(trough, container, inventory, food);
-        }
-
+            return TakeBait(trough, container, inventory, food, loose.Count);
+        }
+
+        // Offers an item already lying in the bowl when the animal can get to the trough.
+        private static ItemDrop Offer(MonsterAI ai, Trough trough, ItemDrop bait)
+        {
+            Rigidbody body = bait.GetComponent<Rigidbody>();
+            // Kept in place so it does not roll out of the bowl while the animal walks over.
+            if (body != null)
+                body.isKinematic = true;
+
+            return Reachable(ai, trough) ? bait : null;
+        }
+
+        // Trough bait lying around the bait point, each item once, nearest first. Only items that
+        // are not picked up automatically count, as every item dropped by TakeBait is.
+        private static List<ItemDrop> LooseBait(Trough trough)
+        {
+            Vector3 at = trough.transform.TransformPoint(Trough.BaitLocalPosition);
+            var found = new List<ItemDrop>();
+            foreach (Collider c in Physics.OverlapSphere(at, BowlRadius, ItemMask))
+            {
+                ItemDrop drop = c.GetComponentInParent<ItemDrop>();
+                if (drop == null || drop.m_autoPickup || found.Contains(drop))
+                    continue;
+                ZNetView view = drop.GetComponent<ZNetView>();
+                if (view == null || !view.IsValid())
+                    continue;
+                found.Add(drop);
+            }
+            found.Sort((a, b) => (a.transform.position - at).sqrMagnitude
+                .CompareTo((b.transform.position - at).sqrMagnitude));
+            return found;
+        }
+
+        // slot is the number of loose items already in the bowl; the item lands at DropPoint.
         private static ItemDrop TakeBait(Trough trough, Container container,
-            Inventory inventory, ItemDrop.ItemData food)
+            Inventory inventory, ItemDrop.ItemData food, int slot)
         {
             // Removal and drop both need ownership; while someone else has the container open,
             // nothing is taken.
@@ -143,7 +195,7 @@
             if (!inventory.RemoveItem(food, 1))
                 return null;
 
-            Vector3 spawn = trough.transform.TransformPoint(Trough.BaitLocalPosition);
+            Vector3 spawn = DropPoint(trough, slot);
             ItemDrop drop = ItemDrop.DropItem(one, 1, spawn, Random.rotation);
             if (drop == null)
                 return null;
@@ -160,7 +212,25 @@
                 Plugin.Log.LogInfo("first trough feed: " + one.m_shared.m_name
                     + " offered to " + trough.name);
             }
+            if (slot > 0 && !s_loggedMixed)
+            {
+                s_loggedMixed = true;
+                Plugin.Log.LogInfo("mixed trough feed: " + one.m_shared.m_name + " offered beside "
+                    + slot + " other item(s) at " + trough.name + " - said once");
+            }
             return drop;
+        }
+
+        // Where a dropped item lands: the bait point itself for an empty bowl, then alternately
+        // either side of it along the trough, so food for different animals does not land on
+        // the same spot.
+        private static Vector3 DropPoint(Trough trough, int slot)
+        {
+            Vector3 at = trough.transform.TransformPoint(Trough.BaitLocalPosition);
+            if (slot <= 0)
+                return at;
+            float side = ((slot + 1) / 2) * SideStep * (slot % 2 == 1 ? 1f : -1f);
+            return at + trough.transform.right * side;
         }
 
         // A trough counts as reachable when any of these holds:
